The direct-control tests can only drop elements onto the first tab. The tab test adds a second tab and only checks that its panel allows drops. Nothing actually drops an element there, reads back what it sends, or checks that it stays on that tab after a save and restart.

A control placed on a user-added tab could end up under the wrong tab name, or disappear on reload, and no test would notice.

Wanted: the tests can drop onto any tab, and there is a case that places an element on an added tab and checks it before and after a restart.

The helper that performs a drop always does it the same way. It takes the panel of page 0, puts the object into main.dragedObject and into a DataObject, and calls panel_DragEnter and then panel_DragDrop on the direct-control window. Its summary says so plainly: it drops on the first tab. Every drop test therefore exercises only the shipped "Buehne" page. The one test that touches a second page adds it through the context menu, then asserts TabPanel(1).AllowDrop and the tab names after a restart. A flag saying drops are allowed says nothing about where a dropped control ends up, which panel name the object remembers, or whether the save writes that name so the restart can place it again.

I want the drop helper to take the target tab as an optional index, defaulting to 0. A default parameter leaves every existing call, such as Ablegen(shutter, 50, 60), meaning exactly what it means today. I considered writing a second drop helper for other tabs, but that would duplicate the DragEnter/DragDrop sequence and its asserts on the effect and the control count. A parameter keeps one path.

A real drag can only land on the visible page. The drop handler may also read the selected tab rather than rely only on the sender; that probably isn't so, but I would rather not depend on it either way. So the helper sets tabControl1.SelectedIndex to the target before dropping. For tab 0 this is the page already shown at start, so existing tests behave as before.

Adding a tab is needed by both the old tab test and the new case, so it becomes a small helper. It clicks "Tab hinzufügen" in contextMenuStrip2, asserts that the page count grew by one, and returns the index of the new page, which is the count before the click. The tab test calls it and asserts it returns 1. Its existing check that there are two pages and that TabPanel(1).AllowDrop holds stays in place, so nothing is loosened. The "menue" variable is still used there for the rename.

The new case adds a tab and drops Gobo at (30, 40) onto it. Gobo gives a DMXDropDown, as the existing dropdown test shows, and sends on channel 14. I don't hard-code the name of the new page. The test asserts that guiPanelName equals that page's Text and differs from "Buehne", which is what the save will write. It also asserts the Location, sets trackBar.Value to 10 and expects 10 on channel 14.

After SpeichernUndNeustart, main is a fresh window. The test expects two pages and exactly one DMXDropDown on the new panel, at (30, 40). A value of 20 set on it must read back as 20 on channel 14, which proves the rebuilt control is wired to the element and not just drawn. The new page starts empty, so Single is safe there. I deliberately assert nothing about Gobo on tab 0, because I don't know from these lines whether the shipped configuration places it there.

An example of what changes. Today Ablegen(gobo, 30, 40) always uses TabPanel(0), and the object's guiPanelName becomes "Buehne". With the new parameter, Ablegen(gobo, 30, 40, 1) selects page 1 and uses its panel. The object then carries that page's name, probably "Tab 2" judging by the tab test's restart check, and after the restart the control reappears on page 1 at (30, 40). Ablegen(shutter, 50, 60) without the index behaves as before: page 0, location (50, 60), guiPanelName "Buehne".

Two edge cases matter here. The restart replaces main, so the new panel must be read through TabPanel(tab) again afterwards rather than kept from before. Dispose already closes whichever main is current. Selecting a tab index that does not exist would throw inside the helper, but that only happens if a test passes a wrong index, and the add-tab helper's count check guards the index the new case uses.

@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// Drops the object on the first tab at (x, y) of its panel, as a drag from the tree does.
+        /// Drops the object on the given tab, the first by default, at (x, y) of its panel, as a
+        /// drag from the tree does.
         /// </summary>
-        private Control Ablegen(DMXObject objekt, int x, int y)
-        {
-            Panel panel = TabPanel(0);
+        private Control Ablegen(DMXObject objekt, int x, int y, int tab = 0)
+        {
+            // A real drag can only reach the visible page, so the target tab is selected first.
+            main.fdirekt.tabControl1.SelectedIndex = tab;
+            Panel panel = TabPanel(tab);
             // The object goes both into main.dragedObject and into the DataObject, the way a drag
             // from the tree leaves it.
             main.dragedObject = objekt;
@@ -102,6 +105,18 @@
             // The restart reads the configuration saved just before; main now refers to the new
             // window.
             main = TestUmgebung.Neustart();
+        }
+
+        /// <summary>
+        /// Adds a tab through the tab context menu and returns the index of the new page.
+        /// </summary>
+        private int TabHinzufuegen()
+        {
+            int anzahl = main.fdirekt.tabControl1.TabPages.Count;
+            main.fdirekt.contextMenuStrip2.Items.Cast<ToolStripItem>().First(i => i.Text == "Tab hinzufügen").PerformClick();
+            // The new page is appended after the existing ones.
+            Assert.Equal(anzahl + 1, main.fdirekt.tabControl1.TabPages.Count);
+            return anzahl;
         }
 
         [Fact]
@@ -356,7 +371,7 @@
             // Disposed once the rename has returned, since its ticks ran inside that dialog's
             // modal loop.
             antwort.Dispose();
-            menue.Items.Cast<ToolStripItem>().First(i => i.Text == "Tab hinzufügen").PerformClick();
+            Assert.Equal(1, TabHinzufuegen());
             // The added tab gets a panel that accepts drops, like the first one.
             Assert.Equal(2, main.fdirekt.tabControl1.TabPages.Count);
             Assert.True(TabPanel(1).AllowDrop);
@@ -367,6 +382,30 @@
             // after the restart.
             Assert.Equal(new[] { "Vorne", "Tab 2" }, main.fdirekt.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text));
             Assert.Equal(new Point(340, 10), TabPanel(0).Controls.OfType<DMXSlider>().First(c => c.label.Text == "PAR Dimmer").Location);
+        }
+
+        [Fact]
+        public void Ablegen_AufHinzugefuegtemTab_BleibtDortNachNeustart()
+        {
+            int tab = TabHinzufuegen();
+            DMXObject gobo = Knoten("Gobo");
+            DMXDropDown liste = (DMXDropDown)Ablegen(gobo, 30, 40, tab);
+
+            // The object takes the name of the tab it was dropped on, not that of the first tab.
+            Assert.Equal(main.fdirekt.tabControl1.TabPages[tab].Text, gobo.guiPanelName);
+            Assert.NotEqual("Buehne", gobo.guiPanelName);
+            Assert.Equal(new Point(30, 40), liste.Location);
+            liste.trackBar.Value = 10;
+            Assert.Equal(10, main.dmx.getWertOut(14));
+
+            SpeichernUndNeustart();
+
+            // The dropdown comes back on the added tab at the drop point and still sends.
+            Assert.Equal(2, main.fdirekt.tabControl1.TabPages.Count);
+            DMXDropDown neu = TabPanel(tab).Controls.OfType<DMXDropDown>().Single();
+            Assert.Equal(new Point(30, 40), neu.Location);
+            neu.trackBar.Value = 20;
+            Assert.Equal(20, main.dmx.getWertOut(14));
         }
 
         [Fact]
